Starting or stopping one bridge should not get in the way of the others. Today a slow start blocks every lookup, status query, start and stop until it finishes. A bridge can also be started again while its previous run is still stopping, and one failing stop during stop-all leaves the remaining bridges running but forgotten.

Other bridges should stay usable during a start. A bridge still starting should count as not running, though stopping it or stopping all must still catch it. Starting a bridge that is mid-start or mid-stop should be refused with a clear message. Stop-all should try every bridge, then report the first failure.

After its opening checks, StartBridge does all of its work inside the lock on s_bridges: the running check, the construction of the Bridge, the call to bridge.Start and the Add. The summary on the dictionary says every read and write of it in this class happens under that same lock. So for as long as one bridge takes to start, nobody can look up another bridge, ask for its status, start it or stop it. Start probably opens connections to caches, so it can plausibly take a while.

StopBridge already avoids this for its own half. It removes the bridge under the lock and calls bridge.Stop after releasing it, and its comment gives the reason: a slow graceful stop should not hold up lookups or starts of other bridges. The start path never received the same treatment, and that asymmetry is the main thing I want to remove.

The stop path pays for its openness, though. Once the name is out of the dictionary nothing remembers that the old instance is still shutting down, and the comment even says the same name can be started again. With a graceful stop in progress, a second Bridge for the same configuration can come up beside the first, probably competing for the same port and queues.

StopAllBridges has a related hole. It copies the values, clears the dictionary, then calls Stop(false) on each bridge in a plain loop. If the first of three throws, the loop ends there. The other two are still running, but the dictionary no longer knows them, so no later StopBridge or StopAllBridges can reach them.

All three come from the same gap: the class knows only running and not running, while a bridge also spends time between the two. I therefore want a second table, s_changes, that maps a name to Starting or Stopping. It is guarded by the lock on s_bridges rather than one of its own, so that moving a name from one table to the other is a single step and no lock ordering has to be thought about. It uses the same case-insensitive comparer, because otherwise "B1" and "b1" would be one bridge in one table and two in the other.

A start then has three steps. Under the lock it checks that the name is neither running nor changing and claims it as Starting. Outside the lock it builds and starts the bridge. In a finally block it calls EndChange, which frees the name and, if the start succeeded, records the bridge in the same locked section. A start that throws passes null, so nothing is recorded and the name can be used again, which matches what happens now when Start throws before Add.

I considered one lock object per bridge name. It would serialise the start and stop of a name neatly, but a second start would queue behind a long graceful stop and then go ahead on a configuration it read before the wait. It would also give StopAllBridges no simple way to learn which starts are under way. Refusing at once is easier to reason about, and the caller is told why: the message says the bridge is still starting or still stopping.

Stops are different, because refusing them would lose something that works now. Today a StopBridge that arrives during a start waits for the lock, then finds the bridge and stops it. I keep that outcome by having StopBridge wait on the monitor while the name is marked Starting. EndChange pulses the monitor whenever a name leaves the table, and the loop checks again after each wake-up. If the start failed, the wait ends and the caller gets the existing not running message.

StopAllBridges needs the same care, more so because the hosts use it for shutdown. If it simply took what was in the dictionary, a bridge halfway through its start would slip past and be recorded afterwards. So it waits until no name is marked Starting, then takes everything and marks each name Stopping in the same locked section. It does not wait for stops another thread already has under way, just as it does not today.

For failing stops, each one is caught so the loop goes on, and its name is freed in a finally. After the last bridge the first failure is rethrown through ExceptionDispatchInfo, which keeps its type and stack trace. Throwing an AggregateException would carry every failure, but a caller that handles a specific exception from a failing stop would no longer catch it. The price is that a second or third failure goes unreported, which I accept since the first one is all a caller ever gets now.

Take bridges A and B, with B running and A starting slowly. Under the present lines a StopBridge for B sits at the lock until A's Start returns. Under the new lines it gets the lock at once, because A's start holds only the name A, and B is removed and stopped while A carries on. Now let A be in a graceful stop when someone calls StartBridge for "a". At present the dictionary has no such key, so a second instance is started. Afterwards s_changes finds the name as Stopping, and the call throws "Bridge 'a' is still stopping."

Some answers change during a start, and callers should know it. A lookup or status query for the starting bridge itself used to block and then see it running; now it answers straight away that the bridge is not running, so the status is 3 and not 5. The summary on GetBridgeStatus has to say that 3 covers starting and stopping as well. A second start of the same name no longer waits for the first to finish before it is refused. Clients that connect in that window probably retry, but that needs checking on the provider side.

Two assumptions need a look at Bridge itself. Starts of different bridges can now overlap, where the lock used to serialise them, so Start must not depend on unguarded static state. And Start must not call StopBridge for its own name, or StopAllBridges, on its own thread, since that call would wait for a start that cannot finish. I think neither is likely to be a problem, but both should be confirmed before this goes in.

Tests should pin the ordering more than the timing. With a start held open, for instance by a cache factory that blocks, a lookup of another bridge must return, a second start of the same name in different casing must be refused, and a StopAllBridges must not return before the held bridge has started and been stopped. After a start that throws, the same name must be startable again. With one bridge whose stop fails, the others must still be stopped and the original exception must reach the caller. The plain sequence of start, lookup and stop on one thread has to go on working as the replication tests use it.

@@ -2,8 +2,9 @@
  * Keeps the bridges running in this process in one static, case-insensitive dictionary, so every
  * BridgeServer instance reads and changes the same set, and Dispose has nothing to release.
  * Starting a bridge looks up its registered configuration, refuses while LicenceRefusal is set,
- * then creates, starts and records the bridge under the dictionary lock. Stopping takes the bridge
- * out of the dictionary first and stops it outside the lock. Registration, configuration and port
+ * then claims the name under the dictionary lock, starts the bridge outside it and records it once
+ * it runs. Stopping takes the bridge out of the dictionary first and stops it outside the lock; its
+ * name stays claimed until the stop is over. Registration, configuration and port
  * queries go straight to BridgeConfigurationManager, while port probes, sign-in and installation
  * checks go to one shared CacheServer. The cache and metrics factories are held statically, so
  * setting them through any instance sets them for all.
@@ -11,6 +12,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using Alachisoft.NCache.Bridging;
 using Alachisoft.NCache.Bridging.Configuration;
 using Alachisoft.NCache.Common;
@@ -30,6 +33,16 @@
         /// this dictionary in this class happens under a lock on it.
         /// </summary>
         private static readonly Dictionary<string, Bridge> s_bridges = new Dictionary<string, Bridge>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>What is being done to a bridge that is between stopped and running.</summary>
+        private enum BridgeChange { Starting, Stopping }
+
+        /// <summary>
+        /// The bridges being started or stopped right now; a name is never here and in s_bridges
+        /// at once. Used only under the lock on s_bridges, which is pulsed when a name leaves.
+        /// </summary>
+        private static readonly Dictionary<string, BridgeChange> s_changes = new Dictionary<string, BridgeChange>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// StartBridge copies this onto each new bridge when it starts, so a later change does not
         /// reach bridges that are already running.
@@ -82,19 +95,32 @@
                 throw new ManagementException("Bridge '" + bridgeName + "' is not registered on this node.");
             if (LicenceRefusal != null)
                 throw new ManagementException("Bridge '" + bridgeName + "' is not started: " + LicenceRefusal);
-            // The running check, the start and the Add happen under one lock, so two concurrent
-            // starts of one name cannot both pass the check. Because Add comes after Start, a
-            // Start that throws leaves nothing recorded.
+            // The name is claimed under the lock and the start runs outside it, so a slow start
+            // does not hold up other bridges, and two concurrent starts of one name cannot both
+            // claim it.
             lock (s_bridges)
             {
                 if (s_bridges.ContainsKey(bridgeName))
                     throw new ManagementException("Bridge '" + bridgeName + "' is already running.");
+                BridgeChange change;
+                if (s_changes.TryGetValue(bridgeName, out change))
+                    throw new ManagementException("Bridge '" + bridgeName + "' is still " + (change == BridgeChange.Starting ? "starting." : "stopping."));
+                s_changes.Add(bridgeName, BridgeChange.Starting);
+            }
+            Bridge started = null;
+            try
+            {
                 Bridge bridge = new Bridge();
                 bridge.MetricsTransporterFactory = s_metricsTransporterFactory;
                 // The credentials arrive encrypted and are decrypted here, just before they are
                 // handed to the bridge.
                 bridge.Start(config, EncryptionUtil.Decrypt(userId), EncryptionUtil.Decrypt(password));
-                s_bridges.Add(bridgeName, bridge);
+                started = bridge;
+            }
+            finally
+            {
+                // Still null when the start threw: nothing is recorded and the name is free again.
+                EndChange(bridgeName, started);
             }
         }
 
@@ -103,14 +129,26 @@
             Bridge bridge;
             lock (s_bridges)
             {
+                // A bridge that is still starting is waited for, then stopped.
+                BridgeChange change;
+                while (s_changes.TryGetValue(bridgeName, out change) && change == BridgeChange.Starting)
+                    Monitor.Wait(s_bridges);
                 // The bridge is removed under the lock but stopped after the lock is released, so
-                // a slow graceful stop does not hold up lookups or starts of other bridges. Once
-                // it is removed, the same name can be started again.
+                // a slow graceful stop does not hold up lookups or starts of other bridges. The
+                // same name can be started again only once the stop is over.
                 if (!s_bridges.TryGetValue(bridgeName, out bridge))
                     throw new ManagementException("Bridge '" + bridgeName + "' is not running.");
                 s_bridges.Remove(bridgeName);
-            }
-            bridge.Stop(isGracefulShutdown);
+                s_changes.Add(bridgeName, BridgeChange.Stopping);
+            }
+            try
+            {
+                bridge.Stop(isGracefulShutdown);
+            }
+            finally
+            {
+                EndChange(bridgeName, null);
+            }
         }
 
         public BridgeConfiguration GetBridgeConfiguration(string bridgeName)
@@ -176,7 +214,7 @@
             return new ConfigurationVersion { ConfigID = config.ConfigID, ConfigVersion = config.ConfigVersion, DeploymentVersion = config.DeploymentVersion };
         }
 
-        /// <summary>Unregistered (0), registered but stopped (3) or running (5).</summary>
+        /// <summary>Unregistered (0), registered but not running, also while starting or stopping (3), or running (5).</summary>
         public BridgeStatus GetBridgeStatus(string bridgeName)
         {
             // Example: a registered bridge with no running instance gives 3. The licence info is
@@ -243,20 +281,55 @@
         }
 
         /// <summary>
-        /// The bridges are copied and the dictionary cleared under the lock, and the bridges are
-        /// then stopped non-gracefully outside it. A bridge started while those stops run is not
-        /// among the bridges stopped.
+        /// Ends the start or stop of a bridge: frees its name, records the bridge when a start
+        /// succeeded, and wakes the stops that wait for a start.
+        /// </summary>
+        private static void EndChange(string bridgeName, Bridge started)
+        {
+            lock (s_bridges)
+            {
+                s_changes.Remove(bridgeName);
+                if (started != null)
+                    s_bridges.Add(bridgeName, started);
+                Monitor.PulseAll(s_bridges);
+            }
+        }
+
+        /// <summary>
+        /// Waits for bridges that are still starting, takes all out of the dictionary under the
+        /// lock and stops them non-gracefully outside it. Every bridge is tried; the first failure
+        /// is thrown afterwards. A bridge started while those stops run is not among the bridges
+        /// stopped.
         /// </summary>
         public void StopAllBridges()
         {
-            List<Bridge> bridges;
-            lock (s_bridges)
-            {
-                bridges = new List<Bridge>(s_bridges.Values);
+            List<KeyValuePair<string, Bridge>> bridges;
+            lock (s_bridges)
+            {
+                while (s_changes.ContainsValue(BridgeChange.Starting))
+                    Monitor.Wait(s_bridges);
+                bridges = new List<KeyValuePair<string, Bridge>>(s_bridges);
                 s_bridges.Clear();
-            }
-            foreach (Bridge bridge in bridges)
-                bridge.Stop(false);
+                foreach (KeyValuePair<string, Bridge> bridge in bridges)
+                    s_changes.Add(bridge.Key, BridgeChange.Stopping);
+            }
+            ExceptionDispatchInfo failure = null;
+            foreach (KeyValuePair<string, Bridge> bridge in bridges)
+            {
+                try
+                {
+                    bridge.Value.Stop(false);
+                }
+                catch (Exception e)
+                {
+                    if (failure == null) failure = ExceptionDispatchInfo.Capture(e);
+                }
+                finally
+                {
+                    EndChange(bridge.Key, null);
+                }
+            }
+            if (failure != null) failure.Throw();
         }
 
         /// <summary>The running bridges: name to whether this node is the bridge's active one.</summary>
